Selecting a plasma emitter in the editor shows only a single gold line along its emission angle. The random spread set by EmissionAngleVariance is never shown, so designers have to guess how wide the drops will fan out. The selected emitter should also show the edges of that spread.

When the emitter is selected as Primary or Secondary, `EditorDrawable.Draw` draws one gold line from `Position`. The line is two units long and is rotated by `EmissionAngle`. The module picks each drop's angle as `EmissionAngle + (Random.NextDouble() - 0.5) * EmissionAngleVariance`, so drops actually leave anywhere within half the variance on either side of that line. The variance is a tweakable. Designers can adjust it, and nothing in the editor shows what it does.

I want to draw two more lines at `EmissionAngle - EmissionAngleVariance / 2` and `EmissionAngle + EmissionAngleVariance / 2`, in a different gold tone so the main direction still stands out. The rotate-by-angle expression would then appear three times, so I will move it into a small private helper that takes an angle and returns the two-unit offset. The comment about the +Y convention moves into that helper, because that is where the convention now lives.

One option is to draw an arc or a filled wedge. The renderer calls in this file are only `Color` and `DrawLine`, though, so two edge lines are the honest minimum. They also line up exactly with the main line's origin and length. Because both edges derive from `EmissionAngle`, they follow the main line automatically during `Rotatable.ApplyRotation` and `Snap`, and those paths need no change.

Edge cases: when the variance is exactly 0, the edges would lie on top of the main line, so I skip them. A negative variance gives the same range of angles with the bounds swapped. The two lines just trade places, which is harmless. Nothing the module reads changes.

For example, with `EmissionAngle` 0 and `EmissionAngleVariance` 1, the editor today shows a single line from `Position` to `Position + (0, 2)`. Afterwards it also shows lines rotated by -0.5 and +0.5 radians, which matches the range the module can produce. With variance 0, the drawing stays the single gold line it is today.

@@ -85,6 +85,13 @@
             EmissionAngle = Snapper.SnapRotation(EmissionAngle);
         }
 
+        private Vector2 EmissionDirection(float Angle)
+        {
+            // With angle 0 the direction points along +Y. This matches the module's base
+            // velocity (0, EmissionVelocity), which it rotates by the same angle.
+            return Vector2.Transform(new Vector2(0, 2), Matrix.CreateRotationZ(Angle));
+        }
+
         void EditorDrawable.Draw(int ID, EditorDrawData Context, SelectionType Selected)
         {
             base.Draw(ID, Context, Selected);
@@ -92,9 +99,17 @@
             if (Selected == SelectionType.Primary || Selected == SelectionType.Secondary)
             {
                 Context.Renderer.Color = Color.Gold.ToVector4();
-                // With EmissionAngle 0 the line points along +Y. This matches the module's base
-                // velocity (0, EmissionVelocity), which it rotates by the same angle.
-                Context.Renderer.DrawLine(Position, Position + Vector2.Transform(new Vector2(0, 2), Matrix.CreateRotationZ(EmissionAngle)), 0.2f);
+                Context.Renderer.DrawLine(Position, Position + EmissionDirection(EmissionAngle), 0.2f);
+
+                // The module offsets each drop by (random - 0.5) * EmissionAngleVariance, so drops
+                // leave within half the variance on either side of EmissionAngle.
+                if (EmissionAngleVariance != 0)
+                {
+                    float HalfSpread = EmissionAngleVariance * 0.5f;
+                    Context.Renderer.Color = Color.Goldenrod.ToVector4();
+                    Context.Renderer.DrawLine(Position, Position + EmissionDirection(EmissionAngle - HalfSpread), 0.2f);
+                    Context.Renderer.DrawLine(Position, Position + EmissionDirection(EmissionAngle + HalfSpread), 0.2f);
+                }
             }
         }
     }
